The battle log popup writes out every hit of the last battle, but the only way through a long log is to drag the list by hand. Finding where one hit ends and the next begins is slow, because a hit may take several entries. Let the player step forward and back from hit to hit, through actions that buttons on the popup can trigger. Stepping should start from wherever the list currently stands, and should reach the very top and bottom of the log. How the popup opens, and what it logs, should stay as it is.

The popup rebuilds its log during `Replay`, and each hit passes through `ShowLog`, which today does one thing: it hands the battle info and the attack to `_logLogic.ShowLog`. Nothing remembers which entries came from which hit. The class has a `_scrollRect` field and a layout group, but the only click handler beside `ShowLog` is `OnClickHide`. So once the log is on screen, the player can drag it or close it, and that is all.

The missing piece is a record of where each hit starts. `ShowLog` is the right place to take it, since it is called once per hit and sits directly around the call that produces the entries. The log logic is constructed with `_logsGroup.transform`, so I expect its entries to become children of that transform. Comparing `childCount` before and after the call tells me whether the hit added anything, and the child at the old count is the first thing it added.

That rests on `BattleLogLogic` appending its entries synchronously and at the end of the sibling list. The header comment says it places entries under the layout group, which fits, but the order still has to be checked against that class. If it pooled its rows or inserted them at the front, the child at the old count would be the wrong one.

I could have the log logic report its own entries, but that widens the contract of another class for the sake of one popup. Counting children keeps the whole feature here. I store the `RectTransform` rather than an index, because an index goes stale if earlier siblings disappear later, for example when old rows are destroyed at the end of the frame.

A hit that adds nothing gets no stop. If the count does not grow, there is no new child to point at, and `GetChild` with the old count would be out of range. I also use `as` with a null test, since a child without a `RectTransform` has no rectangle to measure, and a failed cast in the middle of `Replay` would cost the player the rest of the log.

For stepping itself, the obvious design is a current-hit index that the two actions raise and lower. I don't want that. The player can drag the list between two clicks, and the index would then describe a place they have left, so the next click would jump somewhere surprising. Reading the present scroll position and looking for the nearest hit beyond it needs no such state and always agrees with what is on screen.

The arithmetic works in distances from the top of the content. The scrollable distance is the content height minus the view height, and `verticalNormalizedPosition` is 1 at the top and 0 at the bottom, so the current distance is one minus that value, times the scrollable distance. The view is the scroll rect's `viewport` if it has one and its own rectangle otherwise, which is the same choice `ScrollRect` makes internally.

Take a content height of 1000, a view of 400 and hits starting at 0, 250, 500 and 800. Today, with the list at the top, there is no action that moves it to 250; only dragging does. With the new handlers, 600 units are scrollable, and stepping forward from 0 picks 250, a normalized position of about 0.583. The next step picks 500, about 0.167.

The fourth hit in that example cannot reach the top of the view, because only 600 units can be scrolled. Its distance of 800 is therefore limited to 600, and a forward step from 500 lands at the bottom with the hit in view. Another forward step finds nothing further and stays at 600. Stepping back from there skips the limited fourth hit, since 600 is not less than 600 minus the tolerance, and goes to 500.

A dragged position behaves the same way. At a distance of 300 in that log, forward goes to 500 and back goes to 250, the start of the hit being read. When no hit lies further in the chosen direction, the target falls back to the end of the log on that side. This way the tail of a last hit taller than the view can still be reached, and so can anything above the first hit, such as padding from the layout group. One small consequence is that with padding the first forward step from the very top moves only by that padding.

The comparisons need some slack. After a step, the position is read back through a division and a multiplication, so a hit aligned with the top may come out a hair before or after the view's edge. Without a tolerance, a forward step could choose the same hit again and seem to do nothing. One unit is far smaller than any readable row, so it cannot hide a real hit. A log that fits entirely has nothing to scroll, so the method returns as soon as it has computed the scrollable distance.

I measure an entry's top by taking it through world space into the content's local space, instead of reading `anchoredPosition`. That gives the right distance even if the layout group is a child of the content and not the content itself, and it does not depend on how the entries are anchored. The scroll rect's inertia also matters: a list still gliding from a drag would drift off the chosen hit, so I call `StopMovement` before setting the position.

The record must be emptied for each replay, or a second showing would mix stops from the earlier one with the new ones. I clear it right after the log logic is created and before `Replay` starts feeding `ShowLog`. I leave the opening position alone, because some layouts may rely on it, and scrolling before the popup has been laid out would work on unsettled sizes. The program opens this popup through `PopupType.BattleLog` with a callback that receives the behaviour, and that keeps working, since only two public methods are added. The buttons still have to be placed on the prefab and pointed at them, and `_scrollRect` has to be assigned there.

A test should build a scroll rect with known sizes and pin the sequence above: 0, 250, 500, 600 and 600 again going forward, then 500, 250 and 0 going back. It should also start once from a dragged 300 in both directions, and check that a log shorter than its view never moves. A case with a hit that adds no entry should show that no stop is recorded for it, and a second showing should show that only stops from the latest replay are used.

@@ -4,11 +4,14 @@
  * entries under the layout group. Passive events are not logged; PassiveListener only raises
  * OnEffectFinished with the same args. Global battle logging is turned off for the replay and
  * restored afterwards.
+ * The first entry of every hit is remembered during the replay, so that the player can step through
+ * the log from hit to hit with OnClickNextHit and OnClickPreviousHit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Tornelia.Questland;
 using System;
+using System.Collections.Generic;
 using Tornelia.Questland.Battle;
 using Tornelia.Questland.MVC;
 using Tornelia.Stone;
@@ -17,6 +20,10 @@
 {
 	public class QLBattleLogPopupBehaviour : GenericPopupBehaviour
 	{
+		// How far, in content units, a hit must lie from the top of the view to count as another
+		// place to step to. It absorbs rounding in the normalized scroll position.
+		private const float HitStepTolerance = 1f;
+
 		[SerializeField] private LayoutGroup _logsGroup;
 		[SerializeField] private GameObject _slotTemplate;
 
@@ -26,6 +33,9 @@
 		[SerializeField] private Transform _parentForCulledObjects;
 
 		private BattleLogLogic _logLogic;
+
+		// The first entry of each logged hit, in the order of the replay.
+		private readonly List<RectTransform> _hitEntries = new List<RectTransform>();
 
 		public override TweenBase Show(object parameter)
 		{
@@ -58,6 +68,9 @@
 			// The log logic must be created before Replay, since ShowLog forwards every hit to
 			// _logLogic.
 			_logLogic = new BattleLogLogic(battleInfo, _roundTemplate, _slotTemplate, _logsGroup.transform);
+
+			// Entries of an earlier showing are no longer places to step to.
+			_hitEntries.Clear();
 
 			battleFlow.Replay();
 			// After Replay returns, both controllers are cleared so the replay flow stops feeding
@@ -135,7 +148,85 @@
 
 		private void ShowLog(BattleInfo battleInfo, IAttackModel attack)
 		{
+			var entriesParent = _logsGroup.transform;
+			int entriesBefore = entriesParent.childCount;
+
 			_logLogic.ShowLog(battleInfo, attack);
+
+			// A hit that added no entry has no place in the log to step to.
+			if (entriesParent.childCount <= entriesBefore)
+			{
+				return;
+			}
+
+			var firstEntry = entriesParent.GetChild(entriesBefore) as RectTransform;
+			if (firstEntry != null)
+			{
+				_hitEntries.Add(firstEntry);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the next hit below the top of the view, or to the end of the log if there is none.
+		/// </summary>
+		public void OnClickNextHit()
+		{
+			StepToHit(true);
+		}
+
+		/// <summary>
+		/// Scrolls to the closest hit above the top of the view, or to the start of the log if there
+		/// is none.
+		/// </summary>
+		public void OnClickPreviousHit()
+		{
+			StepToHit(false);
+		}
+
+		private void StepToHit(bool forward)
+		{
+			var content = _scrollRect.content;
+			var view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+			float scrollableHeight = content.rect.height - view.rect.height;
+			if (scrollableHeight <= 0f)
+			{
+				// The whole log is in view.
+				return;
+			}
+
+			// The step starts from the actual scroll position, since the player may have dragged the
+			// log since the last one. The normalized position is 1 at the top and 0 at the bottom.
+			float current = (1f - _scrollRect.verticalNormalizedPosition) * scrollableHeight;
+			float target = forward ? scrollableHeight : 0f;
+
+			foreach (var entry in _hitEntries)
+			{
+				// The last hits may be too close to the end to reach the top of the view.
+				float offset = Mathf.Min(GetOffsetFromTop(content, entry), scrollableHeight);
+				if (forward)
+				{
+					if (offset > current + HitStepTolerance)
+					{
+						target = offset;
+						break;
+					}
+				}
+				else if (offset < current - HitStepTolerance)
+				{
+					target = offset;
+				}
+			}
+
+			// Inertia from a drag would carry the log past the chosen hit.
+			_scrollRect.StopMovement();
+			_scrollRect.verticalNormalizedPosition = 1f - target / scrollableHeight;
+		}
+
+		private static float GetOffsetFromTop(RectTransform content, RectTransform entry)
+		{
+			var worldTop = entry.TransformPoint(new Vector3(0f, entry.rect.yMax, 0f));
+			return content.rect.yMax - content.InverseTransformPoint(worldTop).y;
 		}
 
 		public void OnClickHide()
